The octahedral encoding only returns an exact projection. Code that stores it with a limited number of steps per axis has to round each coordinate itself, and the nearest point in the square is not always the nearest direction once decoded, so precision is lost at coarse step counts. Let callers pass a step count when encoding and get back the surrounding grid point that decodes closest to the input direction. A count below one should be rejected. Encoding without a count must keep its results.

Today the public surface is one Encode that takes a Vector3 and one Decode that takes a Vector2. The header says what they do: Encode scales to unit L1 length and folds the z < 0 half into the corners, and Decode rebuilds z and unfolds. Nothing here knows that the two coordinates may end up in a few bits each. ReducedDisplacement decodes from 2*direction.x-1 and 2*direction.y-1, which looks like a remap from a [0,1] range, so some limited-precision storage is probably involved, though I still have to check how it stores the pair.

The obvious approach for a caller is to round each coordinate to its nearest step. That minimises distance in the square, but the square is not a uniform picture of the sphere: Decode yields a point on the octahedron, and normalizing it stretches some areas more than others. So the rounding decision belongs on the sphere, next to the code that knows the mapping. Rounding per axis inside this class would be shorter, but it would only move the same loss from the callers to here.

A coarse grid shows it. Take four steps per axis, so the coordinates are -1, -0.5, 0, 0.5 and 1, and the direction (0.24, 0.24, 0.52), whose L1 length is already 1. The present Encode gives about (0.24, 0.24), and rounding each axis gives (0, 0), which decodes to (0, 0, 1), about 33 degrees off. The neighbour (0.5, 0) decodes to the direction of (0.5, 0, 0.5), about 30 degrees off. With a step count of 4, the new overload tries (0, 0), (0.5, 0), (0, 0.5) and (0.5, 0.5) and returns (0.5, 0). The mirrored point (0, 0.5) is equally good, and the strict comparison keeps the first one found.

I compare squared distance between unit vectors rather than a dot product. On a fine grid every candidate's dot product sits so close to 1 that single precision can no longer rank them, while small differences keep their digits. The target is the decoded exact projection, normalized, instead of the input normalized directly: a point on the octahedron is never very short, so the length of the input has no influence on the ranking.

The border needs care. The direction (0, 0, -1) projects to the corner (1, 1), where the next step up would leave the square, so the grid index is clamped to the range from 0 to the step count; all four candidates then coincide at (1, 1), which decodes back to (0, 0, -1). A step count below 1 has no meaningful grid and raises ArgumentOutOfRangeException. A zero vector has no direction; its projection is probably NaN, in which case every candidate is NaN as well and the result is NaN, just as the plain Encode would return it.

The result stays a Vector2 in the same [-1,1] square, so Decode takes it unchanged, and a caller that wants the integer index can recover it from 2*i/steps-1. Making this an overload leaves the one-argument signature alone, so existing calls bind as before. Tests should pin the four-step example above, the (1, 1) corner, that results lie on the grid, that the angular error never exceeds that of per-axis rounding beyond float tolerance, and the rejection of zero steps. The header comment should mention the new form as well.

@@ -2,7 +2,9 @@
  * Maps a 3D direction to a point in the square [-1,1]^2 and back through the octahedron
  * |x|+|y|+|z|=1. Encode scales the vector to unit L1 length and folds the z < 0 half into the
  * square's corners, and Decode rebuilds z and unfolds it. Decode returns a point on the octahedron
- * rather than a unit vector, so callers normalize it.
+ * rather than a unit vector, so callers normalize it. Encode with a step count returns a point of a
+ * regular grid over the square, chosen for the smallest error after decoding, for callers that store
+ * the projection in a limited number of bits.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
                 return 1;
             }
         }
+        // The grid coordinate at or below v for offset 0, the next one up for offset 1, kept in [-1,1].
+        static private float gridCoordinate(float v, int steps, int offset)
+        {
+            var index = (float)Math.Floor((v + 1.0f) * 0.5f * steps) + offset;
+            index = Math.Max(0.0f, Math.Min(index, (float)steps));
+            return 2.0f * index / steps - 1.0f;
+        }
         static public Vector3 Decode(Vector2 projected)
         {
             Vector3 vec = default(Vector3);            
@@ -37,6 +46,33 @@
             }
             return vec;
         }	
+        // The result lies on the grid 2*i/steps-1, i = 0..steps, on both axes. Of the four grid points
+        // around the exact projection it is the one whose decoded direction is closest to vec.
+        static public Vector2 Encode(Vector3 vec, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            var exact = Encode(vec);
+            var target = Decode(exact).normalized;
+            var best = exact;
+            var bestError = float.MaxValue;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                Vector2 candidate = default(Vector2);
+                candidate[0] = gridCoordinate(exact[0], steps, corner & 1);
+                candidate[1] = gridCoordinate(exact[1], steps, corner >> 1);
+                // squared distance still ranks fine grids, where a float dot product rounds to 1
+                var error = (Decode(candidate).normalized - target).sqrMagnitude;
+                if (error < bestError)
+                {
+                    bestError = error;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
         static public Vector2 Encode(Vector3 vec)
         {
             Vector2 projected = default(Vector2);
